The talent popup tells the player too little. Its requirement text always says one point is needed, even when the node is still locked behind earlier nodes, so the player learns the real condition only after a refused upgrade. The popup should also show the node's current points against its cap and, for nodes with prerequisites, progress towards the previous-tier total and towards the specific required node. These figures and the effect value should stay current if levels change while the popup is open, and extra lines must not be clipped. Upgrade conditions and refusal messages stay as they are.

When a node is clicked, ClickEvent fills the popup and sets the requirement text to an interpolated constant, so it reads "Điểm yêu cầu: 1" for every node. That is true as a cost, but it is presented as the requirement, and the requirement is larger than that for any node that has prerequisites.

The actual rule lives in IsCanAddPoint. It sums the lev of every node in the prerequisite list and refuses when the sum is below 10. Then, if OrderSkillId is nonzero, it refuses when that single node has lev below 10. The player meets either condition only as a refusal message, after trying to spend a point, and neither message says how many points are already in place.

The cap has the same problem. ClickEvent copies the config's Total into totalPoint, yet nothing it writes to the popup mentions that number. Showing the node's count beside its cap costs one line and answers an obvious question for someone deciding where a scarce point should go.

Take a node whose prerequisites stand at lev 6 and 3, whose OrderSkillId is the one at 6, with a count of 0 and a cap of 20. Today the popup says only "Điểm yêu cầu: 1", and the prerequisite check refuses because 9 is below 10. With the new text the first line is the same, followed by "Điểm hiện tại: 0/20", "Tầng trước: 9/10", and the required node's localized title with 6/10. Both shortfalls are readable before anything is pressed.

If the prerequisites instead stand at 6 and 4, the sum is 10 and the first check passes, but the node at 6 still fails the second one. The popup then shows 10/10 for the tier and 6/10 for the required node, which explains a refusal that would otherwise look odd to someone who has just finished the tier. A node with an empty prerequisite list and a count of 3 out of 20 gets only the cost line and 3/20.

That last case needs care. IsCanAddPoint returns true as soon as the prerequisite list is empty, without looking at OrderSkillId. The popup has to follow the same nesting, otherwise a node with no list but a nonzero OrderSkillId would advertise a condition that nobody enforces. So the required-node line sits inside the branch for a non-empty list.

I want the sum shown and the sum enforced to come from the same place. Copying the loop into the popup code would work today, but the two could drift apart later. Moving the summing into GetPrePoints and having both sides call it avoids that. The threshold becomes one constant, NeedPrePoints, used by the two comparisons, the two progress lines and the two refusal texts. Its value is 10, so those refusal texts come out exactly as they are now.

Another route is to have IsCanAddPoint produce the explanation and let the popup ask it. I don't like that, because its failing prerequisite branches open ConfirmCanvas, so merely clicking a locked node would raise a dialog. Disabling the add button for locked nodes is also possible, but it takes away the existing messages and still does not tell the player how far off they are. Plain progress figures leave the upgrade flow alone.

A prerequisite id without an entry in masterDic adds nothing to the sum today, and GetPointLev keeps that by returning 0. The OrderSkillId comparison is different: it uses the indexer, which throws when the entry is absent. I leave that comparison on the indexer, since changing it is not part of this need. The popup reads the same level through GetPointLev, so a missing entry shows as 0/10 and opening the popup does not start throwing for that reason.

The figures can also go stale. SetTatenInfo writes the new count on the node and redraws the header, but it never touches the popup. If a player opens another node while a server reply is on its way, a tier line computed at click time would be wrong once the reply lands. The effect value in the info text has the same weakness already, because it is built from mastervalue only in ClickEvent. Hence one method, RefreshTipInfo, writes both texts, and SetTatenInfo calls it when the popup is active.

That refresh depends on the node's data being updated before SetTatenInfo runs. Both server response handlers fetch the MasterPoint entry first and then call SetTatenInfo, and they probably store the new level on it in between. The header redraw inside SetTatenInfo already relies on the same order. Whether mastervalue is also set before that call still has to be checked; if it is not, the info text simply shows the older value, as it does now.

RefreshTipInfo works from addPointId, curPointObj and totalPoint, which ClickEvent stores, so it needs no arguments and suits both callers. This does impose an order: totalPoint must be assigned before the call, while today it is set after the requirement text. I move that assignment up. In SetTatenInfo the refresh comes last, after the count label has its new text, because the current-points line reads that label.

The requirement text grows from one line to as many as four. A Text component set to truncate drops whatever exceeds its box, and the box was probably sized for a single line. Setting verticalOverflow to Overflow in Awake keeps the extra lines visible. It does not make the popup's background any taller, so the prefab still needs a look with a long node title to see whether the lines run over something else.

Tests should pin down the sums around the threshold: 6 and 3 refused and shown as 9/10, 6 and 4 shown as 10/10 and then decided by the required node. They should cover an empty list, which must give exactly two lines, and a list with OrderSkillId at 0, which must give three. One more case opens a popup, raises a prerequisite through SetTatenInfo after its lev is updated, and expects the tier line to move. The refusal texts deserve an exact comparison, since they are now interpolated.

@@ -59,6 +59,11 @@
         /// must have run before the add button is used.
         /// </summary>
         private GameObject curPointObj;
+        /// <summary>
+        /// Points needed in the prerequisite list as a whole, and in the OrderSkillId node alone,
+        /// before a node opens. IsCanAddPoint enforces it and the popup shows progress towards it.
+        /// </summary>
+        private const int NeedPrePoints = 10;
         private Transform TipInfos;
         private RectTransform panel;
         private Transform ZhaoHuan;
@@ -88,6 +93,9 @@
             title = mono.GetText("title");
             info = mono.GetText("info");
             tip = mono.GetText("tip");
+            // The requirement text can run to several lines, so it must not be cut off at the
+            // height of its box.
+            tip.verticalOverflow = VerticalWrapMode.Overflow;
 
             panel = mono.GetImage("Panel").GetComponent<RectTransform>();
             TipInfos = mono.GetImage("TipInfos").transform;
@@ -366,12 +374,9 @@
             Config_GrandMaster master = ConfigComponent.Instance.GetItem<Config_GrandMaster>(id);
             title.text = master.Title;
 
-            // Joins the config description, the node's mastervalue (for example "0%" for a
-            // percentage node), a line break and the config explanation.
-            info.text = master.MiaoShu + masterDic[id].mastervalue + "\n" + master.ShuoMing;
-            // The interpolated value is the constant 1, so the requirement always reads 1.
-            tip.text = $"Điểm yêu cầu: {1}";
+            // RefreshTipInfo prints totalPoint, so the cap is stored before the call.
             totalPoint = (int)master.Total;
+            RefreshTipInfo();
             // Screen position of the node as seen by the UI camera, used for both the pivot choice
             // and the placement.
             Vector3 clickPoitn = CameraComponent.Instance.UICamera.WorldToScreenPoint(item.transform.position);
@@ -394,6 +399,62 @@
         }
 
         /// <summary>
+        /// 刷新弹窗内容（节点信息，加点要求）
+        /// </summary>
+        private void RefreshTipInfo()
+        {
+            // Works only from what ClickEvent stored, so it can also update a popup that is
+            // already open.
+            Config_GrandMaster master = ConfigComponent.Instance.GetItem<Config_GrandMaster>(addPointId);
+
+            // Joins the config description, the node's mastervalue (for example "0%" for a
+            // percentage node), a line break and the config explanation.
+            info.text = master.MiaoShu + masterDic[addPointId].mastervalue + "\n" + master.ShuoMing;
+
+            // The cost of one upgrade is always 1; the second line is the node's count and cap.
+            string curCount = curPointObj.transform.Find("count").GetComponent<Text>().text;
+            string require = $"Điểm yêu cầu: {1}\nĐiểm hiện tại: {curCount}/{totalPoint}";
+
+            // As in IsCanAddPoint, OrderSkillId only matters when there is a prerequisite list.
+            long[] grandMasterSkillIds = master.OrderSkills;
+            if (grandMasterSkillIds.Length != 0)
+            {
+                require += $"\nTầng trước: {GetPrePoints(grandMasterSkillIds)}/{NeedPrePoints}";
+                if (master.OrderSkillId != 0)
+                {
+                    Config_GrandMaster orderMaster = ConfigComponent.Instance.GetItem<Config_GrandMaster>(master.OrderSkillId);
+                    require += $"\n{orderMaster.Title.LocalizeServerTextSafe()}: {GetPointLev(master.OrderSkillId)}/{NeedPrePoints}";
+                }
+            }
+
+            tip.text = require;
+        }
+
+        /// <summary>
+        /// 获取节点当前点数
+        /// </summary>
+        private int GetPointLev(int pointId)
+        {
+            // An id without a masterDic entry counts as 0 points.
+            return masterDic.TryGetValue(pointId, out MasterPoint point) ? point.lev : 0;
+        }
+
+        /// <summary>
+        /// 获取前置节点的总点数
+        /// </summary>
+        private int GetPrePoints(long[] grandMasterSkillIds)
+        {
+            // Each long id is cast to int for the masterDic lookup. Example: prerequisites at
+            // lev 6 and 3 give 9; lev 6 and 4 give 10.
+            int count = 0;
+            foreach (int grandMasterSkillId in grandMasterSkillIds)
+            {
+                count += GetPointLev(grandMasterSkillId);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 对技能点进行强化
         /// </summary>
         public void AddMaterPoint()
@@ -443,29 +504,20 @@
                 return true;
             }
 
-            int count = 0;
-            // Each long id is cast to int for the masterDic lookup, and ids with no entry add
-            // nothing. Example: prerequisites at lev 6 and 3 give 9 and fail; lev 6 and 4 give 10
-            // and pass.
-            foreach (int grandMasterSkillId in grandMasterSkillIds)
-            {
-                if (masterDic.ContainsKey(grandMasterSkillId))
-                    count += masterDic[grandMasterSkillId].lev;
-            }
             // These two failures show their text in ConfirmCanvas rather than HintCanvas.
-            if (count < 10)
+            if (GetPrePoints(grandMasterSkillIds) < NeedPrePoints)
             {
                 UGUIComponent.Instance.VisibleUI("ConfirmCanvas");
-                ConfirmCanvasComponent.Instance.SetTipText("Tầng trước phải phân bổ hơn 10 điểm");
+                ConfirmCanvasComponent.Instance.SetTipText($"Tầng trước phải phân bổ hơn {NeedPrePoints} điểm");
                 return false;
             }
             // A nonzero OrderSkillId must have a masterDic entry, since the indexer throws
-            // otherwise, and that node needs lev 10 or more.
-            if (config_GrandMaster.OrderSkillId != 0 && masterDic[config_GrandMaster.OrderSkillId].lev < 10)
+            // otherwise, and that node needs lev NeedPrePoints or more.
+            if (config_GrandMaster.OrderSkillId != 0 && masterDic[config_GrandMaster.OrderSkillId].lev < NeedPrePoints)
             {
                 Config_GrandMaster config1 = ConfigComponent.Instance.GetItem<Config_GrandMaster>(config_GrandMaster.OrderSkillId);
                 UGUIComponent.Instance.VisibleUI("ConfirmCanvas");
-                ConfirmCanvasComponent.Instance.SetTipText($"{config1.Title.LocalizeServerTextSafe()} phải trên 10 điểm");
+                ConfirmCanvasComponent.Instance.SetTipText($"{config1.Title.LocalizeServerTextSafe()} phải trên {NeedPrePoints} điểm");
                 return false;
             }
             return true;
@@ -492,6 +544,12 @@
             RefreshMasterCountPoints();
             // Redraws the header for this node's skill type, or all three while isInit is set.
             SetSkillTitle(index);
+            // An open popup may show this node's own count or a prerequisite total it belongs to,
+            // so its texts are rebuilt after the count above has changed.
+            if (TipInfos.gameObject.activeSelf)
+            {
+                RefreshTipInfo();
+            }
         }
 
         /// <summary>
